Item zones can be deleted by an array of ids, but saved only one at a time, so anyone saving several must write their own loop and collect the results. Let async callers save a set of zones in one call, with each zone's result returned in input order. Existing client implementations must keep compiling.

The header comment states the imbalance: the contract covers "saving a zone" but "deleting zones by an array of ids", and DeleteItemZone does take an int[]. A caller holding several edited zones has to loop over the single save and pair each result with its zone. I want that loop to live beside the contract, under the name CreateUpdateItemZoneBatchAsync, so that order and result handling are the same everywhere.

The obvious place is a new interface member, but ItemZoneClient implements IItemZoneClient and would stop compiling without a matching method. A default interface body depends on the language version and target framework, which I would have to check first. An extension method on IItemZoneClient avoids both problems and works for any implementation, because it only calls the existing single save. I also don't want to invent a batch endpoint, since the server probably has none for this.

The saves run one after another instead of through Task.WhenAll. I don't know whether the client or the server tolerates overlapping saves, and sequential calls keep the order plain. The return type is a list of PelmeviaResult, not one PelmeviaResult around a list, so a result that reports a failure stays attached to its own zone and later zones are still attempted. An exception is different: it ends the loop and reaches the caller, while zones saved earlier stay saved. The summary should say so. I am keeping this async and on the base model only, and the header needs a sentence to that effect because it promises both forms for the contract's operations.

Take zones A and B. Today that is two separate save calls and a hand-built list; with the new method, one awaited call gives two results, index 0 for A and index 1 for B. An empty sequence gives an empty list and makes no save call. A test with a fake IItemZoneClient should pin down the order, one save per zone, the empty case, and that nothing after a throwing save is attempted.

@@ -2,7 +2,8 @@
  * Declares the client contract for item zones: listing all zones, fetching one by integer id,
  * searching by a string, saving a zone, and deleting zones by an array of ids. Each operation
  * comes in async and synchronous forms, each fixed to the base model or generic over a
- * caller-chosen subtype, with results wrapped in PelmeviaResult.
+ * caller-chosen subtype, with results wrapped in PelmeviaResult. An extension class adds saving
+ * several zones in one call, in async form and on the base model only.
  */
 using System;
 using System.Collections.Generic;
@@ -87,4 +88,22 @@
         PelmeviaResult<List<WtResult>> DeleteItemZone(
             int[] zoneIds);
     }
+
+    public static class ItemZoneClientExtensions
+    {
+        /// <summary>
+        /// Saves the zones one after another and returns one result per zone, in input order. An
+        /// exception ends the run; zones saved before it stay saved.
+        /// </summary>
+        public static async Task<List<PelmeviaResult<ItemZoneModel>>> CreateUpdateItemZoneBatchAsync(
+            this IItemZoneClient client, IEnumerable<ItemZoneModel> zones)
+        {
+            var results = new List<PelmeviaResult<ItemZoneModel>>();
+            foreach (var zone in zones)
+            {
+                results.Add(await client.CreateUpdateItemZonesAsync(zone).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
